CIMDirectionFormat tells its listeners about every property as soon as it is set. Switching a format from one direction presentation to another takes several assignments, so a listener reacts to combinations nobody chose, such as the new direction type with the old units. If the work stops halfway, the format stays half changed. Callers should be able to change the five direction settings as one step: listeners hear once about each setting that really differs, after all values are in place, and an unfinished change puts the earlier values back silently. Such steps should nest. Assignments made on their own must notify exactly as today.

Each of the five setters does the same two things: it stores the value in its field and then calls RaisePropertyChanged with the matching name. The call is unconditional and immediate. For a single setting that is fine, but the five settings together describe one way of showing a direction, and the class has no way to say that several assignments belong together.

Callers do work in groups. The display unit code creates a format and then sets Units, DirectionType, DecimalPlaces and UseNegativeAngles one after the other. On a fresh object this is harmless, because nobody is listening yet. On a format that already has a listener, the same sequence announces each intermediate combination.

Take a format with NorthAzimuth, DecimalDegrees, 0 decimal places and UseNegativeAngles true, which should become QuadrantBearing in Gons. Under the present setters, assigning DirectionType raises a notification while Units is still DecimalDegrees, so a listener that redraws a sample value shows a quadrant bearing in degrees. Assigning Units then raises a second one. With the new edit around both assignments, nothing is raised until the commit. DirectionType and Units are then raised once each, and the first of those notifications already finds Gons in place.

The second weakness is recovery. If code sets DirectionType and then throws while working out the units, the format keeps QuadrantBearing with DecimalDegrees. The caller would have to remember all five values and assign them back, and each of those assignments would notify again. The class owns the fields, so it is the natural place to take the values down and restore them.

I considered one method that takes all the settings as arguments and assigns the fields before notifying. It would solve the ordering, but callers that change two settings would have to pass the other three unchanged, and it offers nothing for a change built up over several steps. A disposable edit keeps the ordinary property syntax and also covers the abandoned case, so I prefer BeginSettingsEdit returning a SettingsEdit.

The outcome has to be explicit. If Dispose alone meant success, an exception inside a using block would publish the half-finished values. So Commit accepts the edit, and Dispose without a prior Commit puts the old values back. After a Commit, Dispose finds the edit closed and does nothing, which makes the using pattern safe.

To decide what to announce, I compare values instead of recording which setters ran. The edit keeps a DirectionSettings copy from its start, and the outermost Commit compares it with the current fields. If Units goes from DecimalDegrees to Gons and back inside one edit, nothing is raised, since the listener's knowledge is still correct. Outside an edit, assigning an equal value still raises, because existing listeners may depend on that.

Abandoning an edit raises nothing. Nothing was announced while it was open, so the restored values are the ones listeners last heard about. One consequence deserves care: an input control that wrote a value into the property itself gets no signal to refresh. The code that abandons the edit knows that it did so and can refresh its own controls, which seems better than announcing changes that did not happen.

Nesting matters because a helper that uses an edit may be called from code that already has one open. Each SettingsEdit therefore keeps a reference to its outer edit. Committing an inner edit only makes the outer one current again, and the notifications wait for the outermost Commit. Abandoning an inner edit restores the values from its own start, so what the outer edit changed earlier survives. Abandoning the outer edit undoes everything, including inner edits that were committed.

Edits can also be closed in the wrong order. Committing an outer edit while an inner one is open throws InvalidOperationException, because it is unclear whether the inner values are wanted. Committing a closed edit throws too. Dispose must not throw, since it may run while another exception is on its way, so disposing an outer edit closes every edit inside it and restores the outer values. Disposing an inner edit afterwards has no effect.

The order inside Commit is deliberate. The edit is marked closed and the outer edit becomes current before anything is raised. A handler that assigns a setting during these notifications therefore gets the ordinary immediate behaviour and is not silenced. If a handler throws, the settings stay committed, and the Dispose that follows does not roll them back. The comparison takes its copy of the new values before the first call, so a handler cannot alter which of the changed settings are announced.

There are limits to state in the documentation. While an edit is open, the properties already return the new values, so code that reads the format for another reason can see an intermediate state. Only the five settings of this class are covered; properties inherited from CIMNumberFormat probably notify on their own path and are neither held back nor restored. An edit that is never closed keeps the five settings silent, which is why the remarks recommend a using statement.

The setters need only one change each: they call RaiseSettingChanged, which passes the name on when no edit is open. The names stay the same constants, so listeners receive the same strings. The edit state lives in one private field and the copy in a private struct, and none of it belongs to the stored settings. The new public surface is BeginSettingsEdit and the nested SettingsEdit class.

Tests should first pin that an assignment outside an edit raises once, even for an equal value. They should then check that a committed edit raises only the settings that differ, each once, with all new values readable in the first handler. Further cases are an abandoned edit that restores all five values without raising, an inner commit followed by an outer abandon, an inner abandon followed by an outer commit, both InvalidOperationException cases, and a handler that assigns another setting during the commit.

@@ -19,6 +19,8 @@
   /// CIMNumericFormat provides formatting capabilities to specify a suffix, or to specify a factor to scale the number must be multipled by,
   /// and to specify the number of decimal places, and the alignment. The CIMNumberformat does not affect the underlying value of the
   /// number.
+  /// - The direction settings of this class are often changed together. Use <see cref="BeginSettingsEdit"/> to change several of them as
+  /// one step, so that listeners are notified only after all the new values are in place.
   /// </remarks>
   public class CIMDirectionFormat : CIMNumberFormat
   {
@@ -54,6 +56,12 @@
     private DirectionUnits _units;
     private bool _useNegativeAngles;
 
+    /// <summary>
+    /// The innermost open edit, or null when every assignment is announced at once. It is not part
+    /// of the stored settings.
+    /// </summary>
+    private SettingsEdit _currentEdit;
+
     #endregion
 
     #region Properties
@@ -67,7 +75,7 @@
         _decimalPlaces = value;
         // The change notification carries the XML element name, which matches the public property
         // name here.
-        RaisePropertyChanged(_xml_element_DecimalPlaces);
+        RaiseSettingChanged(_xml_element_DecimalPlaces);
       }
     }
 
@@ -78,7 +86,7 @@
       set
       {
         _format = value;
-        RaisePropertyChanged(_xml_element_Format);
+        RaiseSettingChanged(_xml_element_Format);
       }
     }
 
@@ -89,7 +97,7 @@
       set
       {
         _directionType = value;
-        RaisePropertyChanged(_xml_element_DirectionType);
+        RaiseSettingChanged(_xml_element_DirectionType);
       }
     }
 
@@ -100,7 +108,7 @@
       set
       {
         _units = value;
-        RaisePropertyChanged(_xml_element_Units);
+        RaiseSettingChanged(_xml_element_Units);
       }
     }
 
@@ -111,13 +119,74 @@
       set
       {
         _useNegativeAngles = value;
-        RaisePropertyChanged(_xml_element_UseNegativeAngles);
+        RaiseSettingChanged(_xml_element_UseNegativeAngles);
       }
     }
     #endregion
 
     /// <summary>Initializes a new instance of the CIMDirectionFormat class.</summary>
     public CIMDirectionFormat() { }
+
+    #region Settings Edit
+
+    /// <summary>Starts an edit that changes several direction settings as one step.</summary>
+    /// <remarks>
+    /// - While the edit is open, DecimalPlaces, Format, DirectionType, Units and UseNegativeAngles return
+    /// newly assigned values at once, but their change notifications are held back.
+    /// - Call Commit to keep the new values. Disposing the edit without a commit restores the values from
+    /// its start, so the edit is best placed in a using statement.
+    /// - Edits can be nested. Notifications are raised when the outermost edit is committed.
+    /// - Properties inherited from CIMNumberFormat are not covered by the edit.
+    /// </remarks>
+    /// <returns>The open edit.</returns>
+    public SettingsEdit BeginSettingsEdit()
+    {
+      _currentEdit = new SettingsEdit(this, _currentEdit);
+      return _currentEdit;
+    }
+
+    /// <summary>Announces an assigned setting, unless an open edit will announce it later.</summary>
+    private void RaiseSettingChanged(string propertyName)
+    {
+      if (_currentEdit != null) return;
+
+      RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>Raises one notification for each setting that differs from the given values.</summary>
+    private void RaiseDifferences(DirectionSettings before)
+    {
+      // The new values are copied first, so a handler that assigns a setting does not affect which
+      // of the remaining settings are announced.
+      var after = new DirectionSettings(this);
+
+      if (before.DecimalPlaces != after.DecimalPlaces)
+        RaisePropertyChanged(_xml_element_DecimalPlaces);
+
+      if (before.Format != after.Format)
+        RaisePropertyChanged(_xml_element_Format);
+
+      if (before.DirectionType != after.DirectionType)
+        RaisePropertyChanged(_xml_element_DirectionType);
+
+      if (before.Units != after.Units)
+        RaisePropertyChanged(_xml_element_Units);
+
+      if (before.UseNegativeAngles != after.UseNegativeAngles)
+        RaisePropertyChanged(_xml_element_UseNegativeAngles);
+    }
+
+    /// <summary>Puts earlier values back without a notification, as their replacements were never announced.</summary>
+    private void RestoreSettings(DirectionSettings settings)
+    {
+      _decimalPlaces = settings.DecimalPlaces;
+      _format = settings.Format;
+      _directionType = settings.DirectionType;
+      _units = settings.Units;
+      _useNegativeAngles = settings.UseNegativeAngles;
+    }
+
+    #endregion
 
     #region Xml
 
@@ -278,5 +347,76 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>The values of the five direction settings at one moment.</summary>
+    private struct DirectionSettings
+    {
+      public readonly int DecimalPlaces;
+      public readonly DirectionFormatOption Format;
+      public readonly DirectionType DirectionType;
+      public readonly DirectionUnits Units;
+      public readonly bool UseNegativeAngles;
+
+      public DirectionSettings(CIMDirectionFormat source)
+      {
+        DecimalPlaces = source._decimalPlaces;
+        Format = source._format;
+        DirectionType = source._directionType;
+        Units = source._units;
+        UseNegativeAngles = source._useNegativeAngles;
+      }
+    }
+
+    /// <summary>An open change of several direction settings, started by BeginSettingsEdit.</summary>
+    public sealed class SettingsEdit : IDisposable
+    {
+      private readonly CIMDirectionFormat _owner;
+      private readonly SettingsEdit _outerEdit;
+      private readonly DirectionSettings _before;
+      private bool _closed;
+
+      internal SettingsEdit(CIMDirectionFormat owner, SettingsEdit outerEdit)
+      {
+        _owner = owner;
+        _outerEdit = outerEdit;
+        _before = new DirectionSettings(owner);
+      }
+
+      /// <summary>Keeps the new values and closes the edit. The outermost edit then notifies listeners
+      /// once about each setting that differs from its value at the start of the edit.</summary>
+      /// <exception cref="InvalidOperationException">The edit is already closed, or an edit started
+      /// inside it is still open.</exception>
+      public void Commit()
+      {
+        if (_closed)
+          throw new InvalidOperationException("The settings edit is already closed.");
+        if (_owner._currentEdit != this)
+          throw new InvalidOperationException("A settings edit started inside this one is still open.");
+
+        // The edit is closed before listeners run, so assignments made by a handler are announced
+        // at once and an exception from a handler does not undo the commit.
+        _closed = true;
+        _owner._currentEdit = _outerEdit;
+
+        if (_outerEdit == null) _owner.RaiseDifferences(_before);
+      }
+
+      /// <summary>Closes the edit. Without a prior commit, the values from its start are restored.</summary>
+      public void Dispose()
+      {
+        if (_closed) return;
+
+        // Edits started inside this one and still open are abandoned together with it.
+        for (var edit = _owner._currentEdit; edit != _outerEdit; edit = edit._outerEdit)
+          edit._closed = true;
+
+        _owner._currentEdit = _outerEdit;
+        _owner.RestoreSettings(_before);
+      }
+    }
+
+    #endregion
+
   }
 }
